Another component can open the login dialog, but it is never told how the dialog ended. A purchase screen, say, that needs a signed-in user cannot tell a cancelled login from one still in progress, so it cannot reliably carry on or step back.

Let code ask for a login and get one answer when the flow ends: logged in or not. A failed attempt that can be retried is not an answer yet. Asking while the dialog is already open should share that dialog's result, and a component that goes away should be able to stop waiting. The existing button click must keep working unchanged.

ClickLogin takes no argument and returns nothing, and when _isWorking is true it simply returns. That suits a button, because the user sees the dialog and needs no report. It does not suit code that wants to do something after the login. Such code starts the flow and then hears nothing from this controller, whichever way the dialog ends. The end itself is well defined, since Finish drops the dialog reference and clears _isWorking, but that moment stays private.

Success is partly observable from elsewhere. The comment in the completion handler says that UserModel raises OnUserChange once the keys are in place, so a component could listen there. That covers only half of the need. A cancelled login probably changes no user, so a listener would wait on after the dialog is gone. It also could not tell which change belongs to the login it asked for. The answer has to come from the place that knows the flow is over, and that place is Finish.

I therefore want a second entry point, RequestLogin, which takes a handler and then goes through ClickLogin. The handler receives one bool, true for a completed login and false otherwise. I keep ClickLogin with its exact signature, because a button in a scene is probably bound to it by name and a changed parameter list could break that binding. I also prefer a separate name to an overload, so that the method offered to buttons stays unambiguous.

A standing public event would be the other obvious shape. I decide against it because the need is a question with a single answer. With an event, each caller would have to subscribe, remember to unsubscribe in its own handler, and sort out logins that somebody else started. Holding the handlers privately and releasing them when they are answered gives each request exactly one reply and leaves nothing behind for the next dialog.

Calls made while a dialog is open need a decision. ClickLogin ignores them, and if RequestLogin did the same, the second caller would wait for ever. Answering false at once would be wrong as well, since the user may be about to log in. So the request joins the open dialog: the handler is stored first, and ClickLogin then either opens a dialog or returns early. Storing first also means that a flow which somehow ended during the opening would still find the handler.

The result reaches Finish as a parameter that defaults to false. Only the success branch passes true. Any exit that calls Finish without an argument then reports that nobody logged in, which is the right reading for a cancel, and a future exit that forgets to say anything errs on the careful side. The failure branch, which shows the buttons for another try or a cancel, does not report at all, because the flow is still open at that point.

Take a request with a handler and a response whose Status is 0. Under the present lines the success panel is shown, Finish runs, and the component that started the login learns nothing from it. Under the new lines the same steps happen, and the handler is then called once with true. Now take a first response with Status 1, a click on the retry button and a second response with Status 0. The handler stays silent after the first response and gets a single true after the second. If the user cancels after the first response instead, it gets a single false.

Order matters inside Finish. I clear _isWorking first, copy the stored handlers to a local variable, set the field to null, and only then call them. A handler may reasonably ask for a new login as its reaction to false. With this order that request finds the controller free and opens a fresh dialog, and its handler is kept for that dialog. If the field were cleared after the call, the new request would be wiped out unanswered.

Calling foreign code from Finish has a consequence for the completion handler. At present it detaches itself from sender and destroys it at the very end, after the success branch has already called Finish. An exception in a caller's handler would skip those two statements and leave the used service component on the GameObject, still subscribed. I move both to the start of the method. Destroy in Unity takes effect only after the current update, so sender remains a valid object while the method runs, and response is a separate argument that both branches go on reading as before.

A component can also be destroyed while the dialog is open, and it should not be called afterwards. For that I offer WithdrawLoginRequest, which removes one stored handler and leaves the dialog alone, since the user may still be typing and other callers may be waiting. Withdrawing a handler that is not stored does nothing, which is how delegate subtraction behaves, so a component can call it from its own OnDestroy without keeping track. A null handler is harmless too, and RequestLogin then acts just like ClickLogin.

Two limits remain and I accept them. If several handlers wait and one throws, those after it are not called, which is ordinary multicast behaviour. If this controller is destroyed with the dialog open, nobody is answered, because Finish never runs; I state that in the method's comment. Answering during teardown would call into components that are probably being destroyed as well.

A test should pin down that success gives one true, that a cancel gives one false, and that a failed attempt gives nothing until the flow ends. It should have two requests share one dialog and both get the same value, and check that a withdrawn handler stays silent. The most valuable case is a handler that asks again from within its false answer, because it fails if the release order in Finish is ever turned round. A plain ClickLogin with no request should still run through without any handler being called.

@@ -26,10 +26,47 @@
 		private string _password;
 		private bool _rememberMe;
 
+		/// <summary>
+		/// Receives the end of a login flow: true after a successful login, false after a cancel.
+		/// </summary>
+		public delegate void LoginResultHandler(bool isLoggedIn);
+
+		// Handlers passed to RequestLogin that still wait for an answer. Finish releases them all.
+		private LoginResultHandler _waitingRequests;
+
 		void Awake()
 		{
 			use = this;
 		}//Awake
+
+		/// <summary>
+		/// Opens the login dialog as ClickLogin does and answers the caller once, when the flow ends.
+		/// A failed attempt is not an answer yet, because the user can still try again.
+		/// If a dialog is already open, the request joins it and shares its result.
+		/// No answer comes if this component is destroyed while the dialog is open.
+		/// </summary>
+		/// <param name="onResult">
+		/// Called with true after a successful login and with false after a cancel. By then the
+		/// controller is free again, so the handler may request another login.
+		/// </param>
+		public void RequestLogin(LoginResultHandler onResult)
+		{
+			// Stored before ClickLogin, which returns early while a dialog is open; the request then
+			// waits for the dialog that is already there.
+			this._waitingRequests += onResult;
+			this.ClickLogin();
+		}//RequestLogin
+
+		/// <summary>
+		/// Stops waiting for the answer to an earlier RequestLogin, for example because the caller is
+		/// being destroyed. The dialog stays open, and other requests still get their answer.
+		/// Does nothing if the handler is not waiting.
+		/// </summary>
+		/// <param name="onResult">The handler that was passed to RequestLogin.</param>
+		public void WithdrawLoginRequest(LoginResultHandler onResult)
+		{
+			this._waitingRequests -= onResult;
+		}//WithdrawLoginRequest
 
 		public void ClickLogin()
 		{
@@ -65,6 +102,11 @@
 
 		private void AuthenticateUser_OnComplete(APIData_AuthenticateUser2 response, APIService<APIData_AuthenticateUser2> sender)
 		{
+			// The service is released first, because Finish calls handlers of other components and
+			// an exception there must not leave it behind. Destroy only takes effect after this update.
+			sender.OnComplete -= this.AuthenticateUser_OnComplete;
+			Destroy(sender);
+
 			if(response.Status == 0)
 			{
 				// Keys go to KeyModel before SetAuthorizedUser, so they are already in place when
@@ -84,7 +126,7 @@
 				}//if
 
 				this._instantiatedDialog.ShowSuccessPanel("Success!", false);
-				this.Finish();
+				this.Finish(true);
 			}
 			else
 			{
@@ -94,9 +136,6 @@
 				this._instantiatedDialog.OnButtonOneClick += Dialog_ClickTryAgain;
 				this._instantiatedDialog.OnButtonTwoClick += Dialog_ClickCancel;
 			}//if
-			
-			sender.OnComplete -= this.AuthenticateUser_OnComplete;
-			Destroy(sender);
 		}//AuthenticateUser_OnComplete
 
 		void Dialog_ClickCancel () 
@@ -116,9 +155,15 @@
 
 		/// <summary>
 		/// Detaches the form handlers, hides the dialog, drops the reference and clears _isWorking.
-		/// The null check means a second call leaves the dialog alone and only clears the flag.
+		/// Then it answers every waiting login request and releases it.
+		/// The null check means a second call leaves the dialog alone and only clears the flag and
+		/// answers requests made since.
 		/// </summary>
-		private void Finish()
+		/// <param name="isLoggedIn">
+		/// The answer for the waiting requests. Only the success path passes true; both cancel
+		/// paths rely on the default.
+		/// </param>
+		private void Finish(bool isLoggedIn = false)
 		{
 			if(this._instantiatedDialog != null)
 			{
@@ -128,6 +173,12 @@
 				this._instantiatedDialog = null;
 			}//if
 			this._isWorking = false;
+
+			// Released before the call, so a handler that requests another login is kept for the new
+			// dialog and not cleared along with the answered ones.
+			LoginResultHandler requests = this._waitingRequests;
+			this._waitingRequests = null;
+			if(requests != null) requests(isLoggedIn);
 		}//Finish
 
 	}//UserController_Login
